The overwrite prompt goes quietly wrong in two situations. If the caller gives it no file name, or a blank one, the user is asked whether to overwrite something without being told that the name is missing. If the form is shown modelessly, pressing Yes, No or Cancel records the answer but leaves the window open, so the buttons look dead. The prompt should say plainly when the file name is not available, and every button should close the window however it was shown. Prompts with a proper name, shown as dialogs, must behave as they do now.

This form asks a question whose answer can cost the user a file, so the prompt has to be honest about what it is asking and the buttons have to work. At present there are two ways for it to fail without a sign. Both come from a caller using the form a little differently from what the header comment expects, and in both it is the user at the screen who is left puzzled.

The first is the name. The CopiedFile setter hands its value straight to ctrlFileOvewrite1.FileName, and the comment above it says that a blank name leaves the label at its prefix text. So the user sees a sentence that simply stops. Nothing tells them that the program failed to supply the name, and they may well press Yes on a file they cannot identify. The same gap exists when CopiedFile is never set, because the constructor colours the control and attaches handlers but gives it no name to show.

The second is closing. Each click handler does nothing but assign DialogResult. WinForms reacts to that only while the form runs as a modal dialog, as the header comment itself hints. If the form is opened with Show, the property takes the value and the window stays where it is. The user clicks, sees no reaction and clicks again. The header describes modal use, so this is probably not the usual path, but the form is an ordinary public one and nothing in it prevents the other.

For the name I considered throwing from the setter on a blank value. The present comment documents blank as accepted, though, so a caller that passes one today would begin to crash in the middle of a backup. Replacing the blank with a short explanatory text keeps every such caller working and still gives the user the missing fact. A private constant, UnnamedFileText, holds "(file name not available)", because the setter and the constructor both need it. The constructor assigns it right after the colour, so a caller that forgets the property altogether is covered too.

For closing, the alternative is to refuse modeless use with an exception. Raised from a click handler, that would reach the user as an unhandled error while the window was still open, which is worse than the dead button. Calling Close from every handler without a condition is not attractive either, since a modal form already closes on its result and needs no second request. I therefore route the three handlers through one method, FinishWithAnswer, which sets DialogResult first and calls Close only when Modal is false. The order matters: code that listens for the form closing can already read the answer at that moment.

Two inputs show the difference in the prompt. With CopiedFile set to three spaces, the present setter passes the three spaces on and the label has nothing readable after its prefix; the new one passes "(file name not available)". With "report.txt", both versions pass exactly "report.txt". The check uses string.IsNullOrWhiteSpace, so null and the empty string go the same way as the spaces, while a name that merely contains spaces is handed over untouched and untrimmed.

For the buttons, take a click on No. In a modal form, DialogResult becomes No both before and after, Modal is true, and Close is not called, so the caller of ShowDialog gets what it gets today. In a modeless form, the present handler sets No and stops there; the new path sets No and then closes the window. A modeless form is disposed once it closes, so a caller of that kind should read OverwriteAll in its closing handler; reading the check box later probably still works, but I would not rely on it.

The comments need to follow. The header speaks only of modal closing and of a caller that always sets CopiedFile, so it has to mention the explicit close and the fallback text. The summary on CopiedFile says that a blank name leaves the bare prefix, which stops being true. Names and signatures of the public members stay as they are, and so does the way OverwriteAll is read.

A test should pin down the text that reaches ctrlFileOvewrite1.FileName for a new form, for null, for an empty string, for spaces and for an ordinary name. It should also show the form modelessly, raise each of the three clicks in turn, and check that the form closes with the matching DialogResult. A modal run with the same clicks guards the ordinary path. One thing still has to be checked in the control: that it displays the fallback text as given and does not treat it as a path.

@@ -1,7 +1,9 @@
 /*
  * Wraps CtrlFileOvewrite as a dialog. Each of the Yes, No and Cancel buttons sets the matching
- * DialogResult, which in WinForms closes a modally shown form. The caller sets CopiedFile before
- * showing the form and afterwards reads OverwriteAll to learn whether the Overwrite all box was
+ * DialogResult, which in WinForms closes a modally shown form; a form shown modelessly is closed
+ * explicitly, since DialogResult alone would leave it open. The caller sets CopiedFile before
+ * showing the form; if it is left out or blank, the prompt says that the name is not available.
+ * Afterwards the caller reads OverwriteAll to learn whether the Overwrite all box was
  * ticked.
  */
 using System;
@@ -13,6 +15,12 @@
     public partial class FormFileOverwrite : NBaseForm
     {
         /// <summary>
+        /// Shown in place of the file name when the caller has not supplied a usable one, so that
+        /// the user knows the name is missing before choosing an answer.
+        /// </summary>
+        private const string UnnamedFileText = "(file name not available)";
+
+        /// <summary>
         /// Reads the check box state each time it is called rather than storing it.
         /// </summary>
         public bool OverwriteAll
@@ -23,13 +31,17 @@
             }
         }
         /// <summary>
-        /// This property is write-only. A blank name leaves the control's label at its prefix text.
+        /// This property is write-only. A null, empty or white-space name makes the prompt say that
+        /// the file name is not available, just as it does when this property is never set. Any
+        /// other name is passed to the control unchanged.
         /// </summary>
         public string CopiedFile
         {
             set
             {
-                ctrlFileOvewrite1.FileName = value;
+                ctrlFileOvewrite1.FileName = string.IsNullOrWhiteSpace(value)
+                    ? UnnamedFileText
+                    : value;
             }
         }
         public FormFileOverwrite()
@@ -37,6 +49,9 @@
             InitializeComponent();
 
             ctrlFileOvewrite1.ForeColor = Quasaren.Forms.NBase_GUI.CalsavexPalette.BasePalette.Gainsboro;
+            // Stands until the caller sets CopiedFile, so a forgotten name does not go unnoticed.
+            ctrlFileOvewrite1.FileName = UnnamedFileText;
+
             // Dispose detaches these same three handlers before disposing components.
             ctrlFileOvewrite1.YesNoCancel.YesClick += YesNoCancel_YesClick;
             ctrlFileOvewrite1.YesNoCancel.NoClick += YesNoCancel_NoClick;
@@ -45,17 +60,32 @@
 
         private void YesNoCancel_CancelClick(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Cancel;
+            FinishWithAnswer(DialogResult.Cancel);
         }
 
         private void YesNoCancel_NoClick(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.No;
+            FinishWithAnswer(DialogResult.No);
         }
 
         private void YesNoCancel_YesClick(object sender, EventArgs e)
         {
-            this.DialogResult = DialogResult.Yes;
+            FinishWithAnswer(DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Records the answer and makes sure the form closes. A modal form closes once DialogResult
+        /// is set; a modeless one does not react to it and has to be closed here.
+        /// </summary>
+        private void FinishWithAnswer(DialogResult answer)
+        {
+            // Set first, so that handlers of the closing events can already read the answer.
+            this.DialogResult = answer;
+
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
